Bullets vanish too abruptly. One that flies off is dropped as soon as its centre crosses the screen edge, while half of its picture is still in view. Whenever a bullet ends, its glowing tail is cut off in the same instant. And a bullet that has already ended can still go off again later in that frame, repeating its sound and sputter damage.

Bullets should stay in play until no part of the icon is on screen. A visible tail should run out by itself, for a limited time that can be tuned per prefab. A bullet should go off at most once.

All three symptoms come from how a bullet ends, and that is decided in three small spots: the start of Boom, the body of Death and the test in CheckCrossLine. Today Death is nothing but Destroy(gameObject), Boom looks only at _Bullet.CanDestroy, and CheckCrossLine hands transform.localPosition straight to Utils.IsInRect. None of them considers what the player is looking at when the bullet goes.

I take the screen edge first. The rectangle runs from minus half to plus half of Constants.m_DefaultScreen around the parent's origin, and the only thing compared with it is the bullet's own position. Suppose the screen is 1280 by 720 and the icon is 80 wide and centred on the bullet. At x = 650 the position is past 640, the test is false, and the bullet goes, although its icon covers 610 to 690 and 30 units of it are still in view.

BulletController and MissileController both call CheckCrossLine and Death, so the repair belongs in the shared test and not in each of them. The method keeps its name, its result type and its meaning of true for "still here". What changes is that the icon's extent counts as well as the position.

I could widen the rectangle by a fixed margin, but a margin that suits a small pellet is wrong for a large missile, and somebody would have to maintain the number. Measuring the icon is better. The corners from the icon's RectTransform already include rotation and scale, and reading them at each check means that a change of sprite size is picked up without extra bookkeeping. It costs four point conversions per check, and a shared array of four corners keeps it free of allocations.

The corners arrive in world space while the test works in the space of the bullet's parent, so each one goes through InverseTransformPoint of that parent. A bullet without a parent has a local position that is already a world position, so there the corners are used as they come. I start the box at the bullet's own position and grow it from there. That guarantees that no bullet is dropped earlier than today, even if a prefab places its icon off to one side.

To compare a box with the rectangle I do not need a second rectangle function. The screen area is centred on the parent's origin, so the box reaches into it exactly when the point of the box nearest that origin lies inside. Clamping zero between the box's minimum and maximum on each axis gives that point, and Utils.IsInRect still makes the decision, including whatever it does exactly on the border. It also spares me from doing vector arithmetic on Constants.m_DefaultScreen beyond the scaling that is already there.

With the same numbers, the box at x = 650 gives a nearest x of 610, which is inside 640, so the bullet lives on. At x = 685 the box runs from 645 to 725, the nearest x is 645, and the bullet is dropped. A bullet with no m_BulletIcon has a box that is a single point, so at 650 the clamp returns 650 and the answer is the one it gets now. For a turned icon the box is slightly larger than the picture, so near a screen corner the drop can come a little late, which nobody will see.

There is a consequence for play: a bullet now travels about half its icon further before it is dropped, and it can probably still hit a monster standing just beyond the edge. I accept that, because the bullet is visible at that moment and a visible bullet that hits is what a player expects. A prefab whose icon has a very large rectangle would stay longer, so the icon sizes should be checked once.

The tail disappears because the TrailRenderer's object is, by all appearances, a child of the bullet, so Destroy(gameObject) takes it along at once. Before destroying the bullet, Death can move the tail to the bullet's parent with its world position kept. There it stands still, gets no new points, and its existing points expire in the usual way. I prefer the parent to the scene root, because a tail left there is cleaned up together with whatever holds the bullets.

The natural stay is the trail's own time, since after that it has no points left. A prefab with a very long or endless time would leave objects lying around, though, so a public m_MaxTailStay of 2 seconds caps it. A tail with time 0.5 is gone after 0.5 seconds; one with time 5 is removed after 2, with its remainder cut off. Setting the field to 0 gives the present behaviour, where the tail goes with the bullet. Existing prefabs have no stored value for it and so take the default of 2.

Some tails must not be released. One that is inactive goes down with the bullet, as it does now. A renderer sitting on the bullet's own object, or above it, cannot be parted from the bullet, and transform.IsChildOf covers both cases because it is also true for the transform itself. After the release m_Trail becomes null, so a second Death in the same frame finds nothing to release. It still has to be checked that no subclass uses m_Trail after ending the bullet, and that no prefab hangs its icon beneath the tail.

The repeated explosion comes from Destroy being deferred to the end of the frame. Until then the component still answers, and Boom asks only about CanDestroy. The curve, missile and trap bullets all call Boom, so two contacts in one frame can probably bring two calls, each with its sound, sputter damage and effect. _IsMoving cannot serve as the guard: it means "may move", subclasses can write it, and a bullet that Boom refuses to destroy keeps its value.

So I keep a separate private _IsDead. Boom sets it before anything else happens, because sputter damage might lead straight back into the same bullet. Death sets it too, so a bullet just dropped at the edge no longer explodes in that frame. Death itself does not test the flag, since Boom relies on Death to finish the job after marking the bullet. A bullet with CanDestroy false never gets marked by Boom, so it stays untouched however often Boom is called. Hits that a subclass deals directly to its target are not limited by this; only the explosion is.

A test should pin the edge with an icon of known size: kept at 650, dropped at 685, and with no icon dropped at 650 as now. It should call Boom twice in one frame on a destroyable bullet and expect one sputter call, and call it on an indestructible one and expect _IsMoving unchanged. For the tail, it should find the object under the bullet's parent after the bullet is gone, see it disappear after the shorter of the two times, and see no leftover with m_MaxTailStay at 0 or with the tail hidden.

@@ -3,8 +3,9 @@
  * pick its sprite, start the frame animation and trail, and set _IsMoving, which each subclass's
  * Update checks before moving. Hit data is read back through the Get methods, which only forward
  * fields of the stored Bullet. Boom ends a destroyable bullet with a sound, optional sputter
- * damage and an optional explosion effect, then destroys it. CheckCrossLine lets subclasses drop
- * bullets that leave the screen area.
+ * damage and an optional explosion effect, then destroys it; a bullet that has already ended does
+ * not go off again. Death leaves a showing tail behind to run out by itself. CheckCrossLine lets
+ * subclasses drop bullets once no part of their icon is left on the screen area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,17 @@
     public Image m_BulletIcon;      //子弹
     public GameObject m_EffectPrefab;   //子弹爆炸特效
     public TrailRenderer m_Trail; //子弹尾巴
+    public float m_MaxTailStay = 2f; //子弹结束后尾巴最多保留几秒，0为立即消失
 
     protected Bullet _Bullet;       //子弹资源
     protected FrameAnimation _FrameAnim;    //动画播放
 
     protected bool _IsMoving;
+
+    private bool _IsDead;       //子弹已经结束，等待销毁
+
+    //图标四个角的缓存，所有子弹共用
+    private static readonly Vector3[] _IconCorners = new Vector3[4];
 
     public bool GetCrit()
     {
@@ -116,9 +123,12 @@
     public void Boom()
     {
         // A bullet with CanDestroy false is left untouched here: nothing plays and _IsMoving keeps
-        // its value.
-        if (_Bullet.CanDestroy)
-        {
+        // its value. Destroy only takes effect at the end of the frame, so a bullet that has already
+        // ended can still be called; it must not go off a second time.
+        if (_Bullet.CanDestroy && !_IsDead)
+        {
+            // Marked first, because the sputter damage below might lead back here.
+            _IsDead = true;
             _IsMoving = false;
 
             //播放子弹爆炸音效
@@ -144,16 +154,74 @@
         }
     }
 
+    // Hands a showing tail over to the bullet's parent, where it stands still and runs out. It is
+    // removed after its own time or m_MaxTailStay, whichever is shorter.
+    private void ReleaseTail()
+    {
+        if (m_Trail == null || !m_Trail.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float stay = Mathf.Min(m_Trail.time, m_MaxTailStay);
+        // A tail on the bullet's own object, or above it, cannot be parted from the bullet.
+        if (stay <= 0 || transform.IsChildOf(m_Trail.transform))
+        {
+            return;
+        }
+
+        TrailRenderer tail = m_Trail;
+        m_Trail = null;
+        tail.transform.SetParent(transform.parent, true);
+        Destroy(tail.gameObject, stay);
+    }
+
     protected void Death()
     {
+        _IsDead = true;
+        ReleaseTail();
         Destroy(gameObject);
     }
 
     protected bool CheckCrossLine()
     {
-        // True while the local position lies within plus or minus half of
+        // True while any part of the icon's box lies within plus or minus half of
         // Constants.m_DefaultScreen around the parent's origin; subclasses destroy the bullet once
         // it returns false.
-        return Utils.IsInRect(transform.localPosition, Constants.m_DefaultScreen * -0.5f, Constants.m_DefaultScreen * 0.5f);
+        Vector3 min;
+        Vector3 max;
+        GetIconBox(out min, out max);
+
+        // The screen area is centred on the parent's origin, so the box reaches into it exactly
+        // when the point of the box nearest that origin does.
+        Vector3 nearest = transform.localPosition;
+        nearest.x = Mathf.Clamp(0f, min.x, max.x);
+        nearest.y = Mathf.Clamp(0f, min.y, max.y);
+        return Utils.IsInRect(nearest, Constants.m_DefaultScreen * -0.5f, Constants.m_DefaultScreen * 0.5f);
+    }
+
+    // Box around the icon in the space of the bullet's parent, the same space as localPosition. It
+    // always includes the bullet's own position, and is only that point when there is no icon.
+    private void GetIconBox(out Vector3 min, out Vector3 max)
+    {
+        min = transform.localPosition;
+        max = min;
+        if (m_BulletIcon == null)
+        {
+            return;
+        }
+
+        Transform parent = transform.parent;
+        m_BulletIcon.rectTransform.GetWorldCorners(_IconCorners);
+        for (int i = 0; i < _IconCorners.Length; i++)
+        {
+            Vector3 corner = _IconCorners[i];
+            if (parent != null)
+            {
+                corner = parent.InverseTransformPoint(corner);
+            }
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
     }
 }
